Moving motion between stickman rigs is all-or-nothing. Capturing motion always takes every physics limb, and applying it always writes every entry. So a caller cannot carry over, say, only the arm velocities while the legs keep their own. Both capturing and applying should accept an optional set of limb names, matched case-insensitively as elsewhere in the skeleton helpers. Callers that pass no names should behave exactly as they do now.

Today `GetPhysicsLimbsMotionInfo` converts every entry of `controller.physicsLimbs` into a `StickmanLimbPhysicsMotionInfo` with its name, velocity and angular velocity. `ApplyMotionInfo` walks every entry of the info array, looks up the physics limb by name and writes both velocities onto its rigidbody. Neither has any way to narrow the work to part of the skeleton. A caller that wants to transfer motion for some limbs only has two poor options. It can filter the array itself, repeating the name matching these helpers already own. Or it can apply everything and then overwrite the limbs it wanted left alone.

I want an optional `string[] limbNames` parameter on both methods, defaulting to null. Null means every limb, so existing calls compile and behave exactly as before. The matching lives in one private helper, `IsLimbIncluded`. It returns true when the list is null, or when some entry equals the name under `StringComparison.OrdinalIgnoreCase`. That is the same comparison `GetSkeletonLimb` and `GetSkeletonLimbID` use, so "UpperArm_L" selects the limb named "upperarm_l" here just as it would in a lookup. I considered matching through `GetSkeletonLimbID` indices instead. That would silently drop any limb whose name is not in the static `skeletonLimbs` table, though, and comparing names directly has no such dependency.

In `GetPhysicsLimbsMotionInfo` I filter with `Array.FindAll` before the existing `Array.ConvertAll`, so the result keeps the controller's limb order. In `ApplyMotionInfo` the check comes first in the loop and skips the entry before the limb lookup. An excluded entry therefore never touches the controller. For included entries, lookup and assignment stay as they are, so a name missing from the controller still fails the way it does today. I leave that behaviour alone on purpose, because it is a separate concern from selection. I also update the doc comment on `ApplyMotionInfo` and add one to `GetPhysicsLimbsMotionInfo` to describe the filter.

Some edge cases. An empty array selects nothing: capture returns an empty array and apply writes nothing. That follows the rule "only names listed" and differs from null on purpose. Duplicate or unknown names in the filter are harmless, because the filter only includes limbs and never creates entries. Take a controller with all eleven default limbs and the filter { "UpperArm_L", "forearm_l" }. Today the capture returns eleven entries; with the filter it returns two, for upperarm_l and forearm_l, in the controller's order. Now take an eleven-entry info array and the filter { "head" }. Apply currently sets velocity on all eleven rigidbodies; with the filter only the head's rigidbody changes.

A test should pin several things down. Null keeps today's full result. A mixed-case filter selects the right limbs. An empty filter yields an empty capture. Apply with a filter leaves excluded rigidbodies' velocities untouched. No caller elsewhere needs to change, since the parameter is optional.

@@ -20,20 +20,30 @@
 
 	/// <summary>
 	/// Gives each named limb of the controller the velocity and angular velocity of its entry.
+	/// When limbNames is given, only entries whose limb is named there (ignoring case) are applied.
 	/// </summary>
-	public static void ApplyMotionInfo(StickmanLimbPhysicsMotionInfo[] info, StickmanPhysicsController controller)
+	public static void ApplyMotionInfo(StickmanLimbPhysicsMotionInfo[] info, StickmanPhysicsController controller, string[] limbNames = null)
 	{
 		foreach (StickmanLimbPhysicsMotionInfo limbInfo in info)
 		{
+			if (!StickmanSkeletonUtils.IsLimbIncluded(limbNames, limbInfo.limbName))
+			{
+				continue;
+			}
 			Rigidbody rb = StickmanSkeletonUtils.GetSkeletonPhysicsLimb(controller, limbInfo.limbName).rb;
 			rb.velocity = limbInfo.velocity;
 			rb.angularVelocity = limbInfo.angularVelocity;
 		}
 	}
 
-	public static StickmanLimbPhysicsMotionInfo[] GetPhysicsLimbsMotionInfo(StickmanPhysicsController controller)
+	/// <summary>
+	/// The velocity and angular velocity of each physics limb of the controller. When limbNames is
+	/// given, only limbs named there (ignoring case) are included, in the controller's order.
+	/// </summary>
+	public static StickmanLimbPhysicsMotionInfo[] GetPhysicsLimbsMotionInfo(StickmanPhysicsController controller, string[] limbNames = null)
 	{
-		return Array.ConvertAll(controller.physicsLimbs, (StickmanPhysicsLimb limb) => new StickmanLimbPhysicsMotionInfo
+		StickmanPhysicsLimb[] limbs = Array.FindAll(controller.physicsLimbs, (StickmanPhysicsLimb limb) => StickmanSkeletonUtils.IsLimbIncluded(limbNames, limb.GetLimbName()));
+		return Array.ConvertAll(limbs, (StickmanPhysicsLimb limb) => new StickmanLimbPhysicsMotionInfo
 		{
 			limbName = limb.GetLimbName(),
 			velocity = limb.rb.velocity,
@@ -104,6 +114,14 @@
 		return Array.FindIndex(StickmanSkeletonUtils.skeletonLimbs, (string limbName) => string.Equals(limbName, name, StringComparison.OrdinalIgnoreCase));
 	}
 
+	/// <summary>
+	/// True when limbNames is null or holds the name, ignoring case.
+	/// </summary>
+	private static bool IsLimbIncluded(string[] limbNames, string name)
+	{
+		return limbNames == null || Array.Exists(limbNames, (string limbName) => string.Equals(limbName, name, StringComparison.OrdinalIgnoreCase));
+	}
+
 	public static StickmanPoseConvertionInfo GetConvertionInfo(StickmanPoseConvertionInfoGroup convertionGroup, string limbName)
 	{
 		return convertionGroup.convertionInfos.Find((StickmanPoseConvertionInfo info) => info.limbName == limbName);
